The class repeats its own rule for whether a swipe direction is allowed. CompleteTranslationForSwipe has two near-identical blocks, one for left and one for right, that differ only in which content they check. PerformTranslation asks for the target view and then checks the same rule again in a switch. Any fix to the completion animation or state handling must be made twice, and the copies can drift apart. The "is this side allowed" decision should live in one place, and behaviour should stay exactly as it is now for every direction and content combination.

Today the allow rule appears three times. `_doAllowSwipeLeft` and `_doAllowSwipeRight` only check whether the matching content view is non-null. GetTargetSwipeView already combines that check with the direction: for Right with right content it shows only the right side and returns SwipeRightContent. It does the same for Left. For None, or for a side without content, it returns null and leaves both visibility flags untouched. PerformTranslation and CompleteTranslationForSwipe call it, but also check the same booleans themselves.

In CompleteTranslationForSwipe the duplication is large. The left block and the right block each clear CanSelectView, fetch the target view, compute newX through GetSwipeCompletionX with padding 10, translate (animated or not), optionally fade to 0 (animated or not), call SetSwipedView(true) and return true. The only difference is the guard expression. GetSwipeCompletionX already branches on the direction internally, so passing `swipe` through means one body serves both sides.

I plan to call GetTargetSwipeView once at the top of the `!IsSwipedView` block and treat a non-null result as "this direction is allowed". The left block keeps its body, including the explanatory comments about the resting offset and the sequential fade. The right block is deleted. I considered a helper that takes the target offset and opacity and also serves DismissedSwipe, since that method has the same translate-then-fade shape. But it would mean a wider reshuffle than the problem needs. Collapsing the two sides removes the real copy-paste without touching the dismissal path.

The order of two statements shifts slightly. Previously CanSelectView was cleared before GetTargetSwipeView set the visibility flags; now the flags are set first. CanSelectView is a plain auto-property with no change notification, and both statements run synchronously before the first await. Nothing can observe the difference. When IsSwipedView is true, GetTargetSwipeView is still not called, exactly as before, so a second swipe on an open item does not flip the visible side.

PerformTranslation gets the same treatment. Its switch returns early for Left without left content and for Right without right content, and falls through for None and for allowed sides. That is exactly "direction is not None and GetTargetSwipeView returned null". A single `if` replaces the switch, and the comment explains both the side effect and the early return. Calling GetTargetSwipeView for a disallowed side has no side effect, so moving the decision onto its result changes nothing.

Two examples. Take PerformTranslation(0.3) on a 400-wide view. With right content, the new lines get a non-null target and do not return, so TranslationX becomes 120, and with ChangeOpacity the opacity becomes 0.7, as before. Without right content, the old switch returned in the Right case; now targetView is null and swipe is Right, so it returns at the same point and the main view stays where it was. Now take CompleteTranslationForSwipe(Left) with SwipeLeftContent null. Previously neither guard matched and control reached DismissedSwipe(doAnimate), returning false. Now targetView is null, the block is skipped, and the same DismissedSwipe call returns false.

For None, both old guards were false and GetTargetSwipeView returns null, so ShowMainContent and the BindingContextChanged reset still always take the dismissal path. The private booleans stay, because GetTargetSwipeView itself relies on them and they document the rule. No public signature, default or property changes, so callers are unaffected.

A test should pin down the whole matrix for CompleteTranslationForSwipe. Left and Right should each be tried with content present and absent, and with IsSwipedView true and false. The checks are the return value, IsSwipedView, CanSelectView, the visibility flags, and the final TranslationX for the non-animated path. For example, a left StackLayout 120 wide with its leftmost child at 20 and left padding 5 should rest at -110. A PerformTranslation test should cover a drag toward a side without content: TranslationX must stay unchanged and both visibility flags must stay as they were.

@@ -178,27 +178,12 @@
         public void PerformTranslation(double deltaX)
         {
             var swipe = GetSwipeDirection(deltaX);
-            // Called for its side effect: it makes the action view on the side being dragged
-            // toward the only visible one.
+            // Makes the action view on the side being dragged toward the only visible one. It
+            // returns null for a side without content: the drag is then ignored, and the main
+            // view stays where it was.
             var targetView = GetTargetSwipeView(swipe);
-            switch (swipe)
-            {
-                case ODSwipeDirection.None: break;
-                case ODSwipeDirection.Left:
-                    {
-                        // With no content on that side the drag is ignored, and the main view
-                        // stays where it was.
-                        if (!_doAllowSwipeLeft)
-                            return;
-                        break;
-                    }
-                case ODSwipeDirection.Right:
-                    {
-                        if (!_doAllowSwipeRight)
-                            return;
-                        break;
-                    }
-            }
+            if (swipe != ODSwipeDirection.None && targetView == null)
+                return;
 
             if (ChangeOpacity)
                 _mainOuterContent.Opacity = 1 - Math.Abs(deltaX);
@@ -226,10 +211,11 @@
         {
             if (!IsSwipedView)
             {
-                if ((_doAllowSwipeLeft && swipe == ODSwipeDirection.Left))
+                // Null for None or for a side without content, which falls through to dismissal.
+                var targetView = GetTargetSwipeView(swipe);
+                if (targetView != null)
                 {
                     CanSelectView = false;
-                    var targetView = GetTargetSwipeView(swipe);
                     // The resting offset puts the main view just past the contents of the revealed
                     // view; see GetSwipeCompletionX.
                     double newX = GetSwipeCompletionX(swipe, targetView, padding: 10);
@@ -248,32 +234,6 @@
                         {
                             // The fade starts only after the translation has finished, not
                             // alongside it.
-                            await _mainOuterContent.FadeTo(0, SwipeDuration);
-                        }
-                        else
-                            _mainOuterContent.Opacity = 0;
-                    }
-                    SetSwipedView(value: true);
-                    return true;
-                }
-                if (_doAllowSwipeRight && swipe == ODSwipeDirection.Right)
-                {
-                    CanSelectView = false;
-                    var targetView = GetTargetSwipeView(swipe);
-                    double newX = GetSwipeCompletionX(swipe, targetView, padding: 10);
-                    if (doAnimate)
-                    {
-                        await _mainOuterContent.TranslateTo(newX, 0, SwipeDuration);
-                    }
-                    else
-                    {
-                        _mainOuterContent.TranslationX = newX;
-                        _mainOuterContent.TranslationY = 0;
-                    }
-                    if (ChangeOpacity)
-                    {
-                        if (doAnimate)
-                        {
                             await _mainOuterContent.FadeTo(0, SwipeDuration);
                         }
                         else
